The tests pin down the Frame stage closely but treat Winch only as a setup step. Nothing checks four things: that Winch refuses the wrong tool, that finishing it is reported, that the site's maximum durability grows with it, and that its parts appear in the shape. The hp test also checks only current hp, never the maximum beside it. Coverage of the second stage should match the first.

The Frame stage has thorough coverage. StrikesNeedTheToolAndTime checks that a hammer is refused with "This needs a saw". It also checks the "Stage 1 of 3 done" message, that durability rises to "Durability: 200/200", and that the shape gains Frame and SkidF while the Winch parts stay hidden. Winch, in contrast, only ever runs through the Winch array as a step towards something else. StageHpGrowsByHpPerStage asserts "hp 176" and "hp 296" from the entity listing, but never what the info panel reports as the maximum. So a site could finish Winch with the wrong maximum, or with its parts still hidden, and no test would notice.

I want a new test for Winch that mirrors the Frame checks. Winch's own layout helps here. Its first four commands deposit the firewood and boards, and the rest start with "give game:hammer-iron" followed by the strikes. Slicing the array as Frame[2..] already does lets me stop after the deposits and try the saw, the wrong tool, before running the hammer strikes. That reuses the shared array, so no second copy of the sequence can drift from it. The refusal text should follow the saw pattern and read "This needs a hammer". That is probably how the site words it for every tool, but it still needs to be confirmed against the site's message.

The expected numbers follow from the file. The base is 80, each stage adds 120, and the finished site sits at 440 after three stages. So after Frame the maximum is 200 and after Winch it is 320. On a fresh site run through Frame and Winch, info should show "Durability: 320/320" and "Stage 3 of 3", and the strike output should carry "Stage 2 of 3 done.". For the shape I only assert that "Winch" is present, next to "Frame". The other test proves Winch entries are absent before, but the exact part names and their order are not pinned anywhere, so I don't guess them.

In the hp test I read the entity listing and the info panel in the same run. Two axe hits take 24 off the 80 base, so after Frame the listing still shows hp 176 and the panel should show "Durability: 176/200". After Winch it shows hp 296 and "Durability: 296/320". This confirms that the maximum grows by the full 120 while the damage already taken stays counted. The existing comment about adding 120 instead of resetting stays true, and I add a line saying the maximum grows the same way.

Nothing outside the test file changes. The existing hp assertions stay, just fed from a combined run. The new test sits at the end of the class, in the same "host" collection, so it runs serially like the rest.

@@ -117,9 +117,14 @@
             p.Run(Frame[2..]);
             // Finishing a stage adds 120 to the current hp instead of resetting it: 80 - 24 + 120
             // = 176, then 296 after Winch.
-            Assert.Contains("hp 176", p.Run("entities"));
+            // The maximum grows by the same 120 each time, while the damage already taken stays.
+            string o = p.Run("entities", "info 2");
+            Assert.Contains("hp 176", o);
+            Assert.Contains("Durability: 176/200", o);
             p.Run(Winch);
-            Assert.Contains("hp 296", p.Run("entities"));
+            o = p.Run("entities", "info 2");
+            Assert.Contains("hp 296", o);
+            Assert.Contains("Durability: 296/320", o);
         }
 
         [Fact]
@@ -194,5 +199,25 @@
             // the tool it needs.
             Assert.Contains("right: Saw [1x Iron saw]", o);
         }
+
+        [Fact]
+        public void WinchNeedsAHammerAndRaisesDurability()
+        {
+            var p = Site(Frame);
+            // With the Winch materials in place, the saw that worked the Frame is refused.
+            p.Run(Winch[..4]);
+            Assert.Contains("This needs a hammer", p.Run("give game:saw-iron", "interact 2"));
+            // The hammer strikes finish Winch, which lifts durability by another 120 to 320 and
+            // moves on to the last of the 3 stages.
+            string o = p.Run(Winch[4..]);
+            o += p.Run("wait 0.1", "info 2");
+            Assert.Contains("Stage 2 of 3 done.", o);
+            Assert.Contains("Durability: 320/320", o);
+            Assert.Contains("Stage 3 of 3", o);
+            // The Winch parts that were hidden after Frame now show up in the shape.
+            string shape = p.Run("shape 2");
+            Assert.Contains("Frame", shape);
+            Assert.Contains("Winch", shape);
+        }
     }
 }
